Building a covariance matrix and inverting a correlation matrix get slow as the number of columns grows. The covariance code jumps to a different row array for every value it reads. The inverse solves one unit vector at a time, with fresh arrays for each. A cancelled run also waits for a whole matrix row over all observations before it stops.

We want this dense arithmetic to use the memory layout and the processor well, and cancellation to be noticed after each observation. Every number must stay bit-for-bit what it is today, and pivot failures must stay the same, because the risk figures rest on them.

The matrices here are jagged arrays indexed by row and then column, so only the values within one row sit next to each other in memory. EwmaCovariance works against that. For each pair of after and before, it walks every observation and reads residuals[observation][after] and residuals[observation][before], so each step follows another row reference and touches two values in it. The centering is also redone for every pair, although a centered value depends only on the observation and the column.

The cost grows with the square of the column count times the number of observations. The estimation code calls this routine for the factors and again for the residuals, and the residual matrix is probably the larger one when there are more assets than factors.

Cancellation suffers from the same loop order. The token is checked once per value of after, and the work behind one check grows with after. With 500 columns and 2000 observations, the last check guards 500 times 2000, or one million, products. If the observation becomes the outer loop, one check guards 500 times 501 over 2, or 125,250, products, and that figure no longer depends on how long the history is.

The firm constraint is that no result may move, not even in the last bit. Floating-point addition is not associative, so I can only reorder loops where each output entry still receives the same terms in the same order. For the covariance this works out. Each entry is a sum over observations in ascending order, starting at zero, and with observations outermost every entry still gets its terms in that order. The present product groups as weight times the first centered value, then times the second, so I compute weight times centered[after] once and scale the centered row by it.

A small input shows it. Take rows (1, 2) and (3, 5), weights of 0.5 each and means (2, 3.5). The present lines finish one entry at a time: sums of 1, 1.5 and 2.25, each divided by 0.5, giving 2, 3 and 4.5. Under the new order the first observation leaves 0.5, 0.75 and 1.125 in the lower triangle, the second brings them to 1, 1.5 and 2.25, and the division at the end again gives 2, 3 and 4.5.

I considered transposing the centered data so that each column becomes contiguous, keeping the pairwise loops. That fixes the memory access, but the inner loop stays a single running sum, and a running sum cannot be split over vector lanes without changing the order of addition. Adding a scaled row to another row has no such problem, because every element is its own sum. That operation is therefore the one I build on: AddScaled, with Vector<double> for whole lanes and a scalar loop for the tail. It does a separate multiply and add, not a fused one, so rounding happens at the same two points as before.

Multiply and Weighted already walk row by row and add a scaled row to result, so they fit the same operation directly. Their inner loops take the width from result, and AddScaled takes it from its target, so a source row that is longer than needed is still accepted. A row that is too short still fails, though the exception may come from the vector constructor and not from an array index. Rows of unequal width would be a bug in any case.

CholeskyLower computes each entry by subtracting products one after another from sum, which is again a running reduction. I turn it around: copy the lower triangle, take the pivots in order, and after each one subtract its contribution from the rows below. Entry (row, column) still loses its products for item 0, 1, 2 and so on up to column minus one, so the bits agree. Adding a product with a negated factor rounds exactly as subtracting the product does. The pivot column is copied into a contiguous buffer, because reading it out of the jagged rows would bring back the strided access.

The pivot check has to fire for the same matrices. Each diagonal value reaches the check after the same subtractions, the pivots are checked in the same ascending order, and the condition remains finite and strictly above jitterScale, with the same name and message. For [[4,2],[2,3]] both versions give 2, then 1, then the square root of 3 minus 1. For [[1,1],[1,1]] the second pivot is exactly 0, which fails with a jitterScale of 0 in both. The one cost is that a matrix failing early has already had its later rows updated, which only matters on the failure path.

Inverse currently calls Solve once per unit vector, and each call builds the vector and then copies it. In the back substitution Solve reads lower[column][row], which goes down a column. If all unit vectors are carried together as the rows of an identity matrix, each substitution step becomes one scaled row added to another, and the strided read falls to a single scalar per step. In the forward pass row item is still zero beyond its own column, so only the first item + 1 entries need updating.

For [[4,2],[2,3]] the forward pass leaves (0.5, 0) and about (-0.354, 0.707). The back pass gives about (-0.25, 0.5) for the second row and (0.375, -0.25) for the first, the same values that two separate solves reach. There is one trap. Today the array returned at index j is the solution for unit vector j, whereas the batched rows hold component j of every solution. In exact arithmetic the two are equal, but round-off can leave the off-diagonal pairs slightly different, so I swap them at the end to keep every returned element where it was.

Solve itself stays as it is. The conditional covariance path calls it with a single right-hand side, where its quadratic cost is small beside the cubic factorization, and transposing the factor first would need the same column walk anyway. Its comment should say that Inverse no longer goes through it, and the header comment needs the same correction.

Dot also keeps its plain loop, and this deserves a comment, because it looks like the obvious next thing to vectorize. Summing 1e16, 1, -1e16 and 1 in sequence gives 1, while two lanes that take alternate elements give 2. Someone speeding it up later would quietly change variances, so the reason belongs next to the code.

A test should keep straightforward scalar versions of the old loops and compare bits, not tolerances, for sizes on both sides of the vector width, such as 1, 2, 3, 5, 8 and 17, so that both the lanes and the tail run. It should cover covariance, factor and inverse, check exact symmetry of the covariance, and confirm that a singular matrix still fails with the supplied name. A further case should pass an already cancelled token and expect the covariance to throw before any accumulation. One small difference is that an empty observation range no longer reaches a cancellation check, but such a range has nothing to wait for.

@@ -3,14 +3,18 @@
  * all static and stateless. ComputeFactorRiskFingerprint serializes the input, assets, factors and
  * scenarios in a fixed order into memory, then hashes it with SHA-256. The matrix helpers work on
  * jagged double[][] arrays indexed [row][column]. EwmaCovariance and ShrinkCovariance build
- * covariance matrices. Inverse chains CholeskyLower and Solve to invert symmetric
- * positive-definite matrices.
+ * covariance matrices. Inverse factors with CholeskyLower and then substitutes all unit vectors
+ * at once to invert symmetric positive-definite matrices; Solve handles one right-hand side.
+ * The heavy loops go through AddScaled and DivideBy, which work element by element on whole rows
+ * with SIMD. Every entry still receives its terms in the order a scalar loop would add them, so
+ * the results do not depend on the vector width.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Linq;
+using System.Numerics;
 using System.Text.Json;
 using System.Threading;
 
@@ -153,10 +157,7 @@
         var result = new double[matrix[0].Length];
         for (var row = start; row < end; row++)
         {
-            for (var column = 0; column < result.Length; column++)
-            {
-                result[column] += residuals[row - start] * matrix[row][column];
-            }
+            AddScaled(result, residuals[row - start], matrix[row]);
         }
 
         return result;
@@ -171,22 +172,35 @@
     {
         var covariance = Matrix(means.Length, means.Length);
         var weightDenominator = 1d - weights.Sum(weight => weight * weight);
+        var centered = new double[means.Length];
+        // Observations are the outer loop, so each row is read once, front to back, and centered
+        // once. Every entry still sums its observations in ascending order.
+        for (var observation = start; observation < end; observation++)
+        {
+            // Cancellation is checked once per observation, so the wait does not grow with the
+            // length of the history.
+            cancellationToken.ThrowIfCancellationRequested();
+            var source = residuals[observation];
+            for (var column = 0; column < centered.Length; column++)
+            {
+                centered[column] = source[column] - means[column];
+            }
+
+            // Only the lower triangle is accumulated, which halves the work.
+            var weight = weights[observation - start];
+            for (var after = 0; after < centered.Length; after++)
+            {
+                AddScaled(covariance[after].AsSpan(0, after + 1), weight * centered[after], centered);
+            }
+        }
+
+        // The finished sums are normalized and then mirrored into the upper triangle.
         for (var after = 0; after < means.Length; after++)
         {
-            // Cancellation is checked once per matrix row, not inside the observation loop.
-            cancellationToken.ThrowIfCancellationRequested();
-            // Only the lower triangle is computed; each entry is mirrored, which halves the work.
-            for (var before = 0; before <= after; before++)
-            {
-                var sum = 0d;
-                for (var observation = start; observation < end; observation++)
-                {
-                    sum += weights[observation - start]
-                        * (residuals[observation][after] - means[after])
-                        * (residuals[observation][before] - means[before]);
-                }
-
-                covariance[after][before] = covariance[before][after] = sum / weightDenominator;
+            DivideBy(covariance[after].AsSpan(0, after + 1), weightDenominator);
+            for (var before = 0; before < after; before++)
+            {
+                covariance[before][after] = covariance[after][before];
             }
         }
 
@@ -216,34 +230,39 @@
     }
 
     /// <summary>
-    /// Row-by-row Cholesky factorization reading only the lower triangle of the input. For
-    /// [[4,2],[2,3]], L00 = 2, L10 = 2/2 = 1 and L11 = √(3 − 1) = √2.
+    /// Cholesky factorization, one pivot at a time, reading only the lower triangle of the input.
+    /// Each finished column is subtracted from the rows below it before the next pivot is taken.
+    /// For [[4,2],[2,3]], L00 = 2, L10 = 2/2 = 1 and L11 = √(3 − 1) = √2.
     /// </summary>
     private static double[][] CholeskyLower(double[][] matrix, double jitterScale, string name)
     {
+        // The factor is built in place on a copy of the lower triangle; the rest stays zero.
         var lower = Matrix(matrix.Length, matrix.Length);
         for (var row = 0; row < matrix.Length; row++)
         {
-            for (var column = 0; column <= row; column++)
-            {
-                var sum = matrix[row][column];
-                for (var item = 0; item < column; item++)
-                {
-                    sum -= lower[row][item] * lower[column][item];
-                }
-
-                if (row == column)
-                {
-                    // A pivot that is non-finite or not above jitterScale fails the check, with
-                    // the caller's name attached. This also keeps the division below away from
-                    // zero.
-                    Require(double.IsFinite(sum) && sum > jitterScale, name, WELVORO.Core.Resources.StringTable.afd());
-                    lower[row][column] = Math.Sqrt(sum);
-                }
-                else
-                {
-                    lower[row][column] = sum / lower[column][column];
-                }
+            matrix[row].AsSpan(0, row + 1).CopyTo(lower[row]);
+        }
+
+        // Holds the current column side by side, since in the jagged rows it is scattered.
+        var pivotColumn = new double[matrix.Length];
+        for (var column = 0; column < matrix.Length; column++)
+        {
+            // A pivot that is non-finite or not above jitterScale fails the check, with the
+            // caller's name attached. This also keeps the division below away from zero.
+            var pivot = lower[column][column];
+            Require(double.IsFinite(pivot) && pivot > jitterScale, name, WELVORO.Core.Resources.StringTable.afd());
+            var root = Math.Sqrt(pivot);
+            lower[column][column] = root;
+
+            for (var row = column + 1; row < matrix.Length; row++)
+            {
+                var factor = lower[row][column] / root;
+                lower[row][column] = factor;
+                pivotColumn[row] = factor;
+                // The update of this row needs the column only down to the row itself, and that
+                // part is already filled in.
+                var remaining = row - column;
+                AddScaled(lower[row].AsSpan(column + 1, remaining), -factor, pivotColumn.AsSpan(column + 1, remaining));
             }
         }
 
@@ -253,7 +272,8 @@
     /// <summary>
     /// Solves (L·Lᵀ)x = values, which is the original matrix system. Forward substitution with L
     /// comes first, then back substitution with Lᵀ, read as lower[column][row]. The input vector is
-    /// copied first.
+    /// copied first. This is for a single right-hand side; Inverse runs the same steps on all unit
+    /// vectors together.
     /// </summary>
     private static double[] Solve(double[][] lower, double[] values)
     {
@@ -286,6 +306,49 @@
     /// </summary>
     private static double[][] Matrix(int rows, int columns) =>
         Enumerable.Range(0, rows).Select(_ => new double[columns]).ToArray();
+
+    /// <summary>
+    /// Adds scale·source to target, element by element over the length of target; source must be at
+    /// least that long. The multiply and the add are rounded separately in the vector part and in
+    /// the scalar tail, so both give the same bits.
+    /// </summary>
+    private static void AddScaled(Span<double> target, double scale, ReadOnlySpan<double> source)
+    {
+        var index = 0;
+        var width = Vector<double>.Count;
+        var scales = new Vector<double>(scale);
+        for (; index <= target.Length - width; index += width)
+        {
+            var sum = new Vector<double>(target[index..]) + scales * new Vector<double>(source[index..]);
+            sum.CopyTo(target[index..]);
+        }
+
+        for (; index < target.Length; index++)
+        {
+            target[index] += scale * source[index];
+        }
+    }
+
+    /// <summary>
+    /// Divides every element in place. Multiplying by the reciprocal would round twice and change
+    /// the last bit of some results.
+    /// </summary>
+    private static void DivideBy(Span<double> target, double divisor)
+    {
+        var index = 0;
+        var width = Vector<double>.Count;
+        var divisors = new Vector<double>(divisor);
+        for (; index <= target.Length - width; index += width)
+        {
+            var quotient = new Vector<double>(target[index..]) / divisors;
+            quotient.CopyTo(target[index..]);
+        }
+
+        for (; index < target.Length; index++)
+        {
+            target[index] /= divisor;
+        }
+    }
 
     /// <summary>Weighted column sums of rows start..end−1; with weights summing to 1, the weighted means.</summary>
     private static double[] Weighted(double[][] matrix, int start, int end, double[] weights)
@@ -294,26 +357,54 @@
         var result = new double[matrix[start].Length];
         for (var row = start; row < end; row++)
         {
-            for (var column = 0; column < result.Length; column++)
-            {
-                result[column] += weights[row - start] * matrix[row][column];
-            }
+            AddScaled(result, weights[row - start], matrix[row]);
         }
 
         return result;
     }
 
-    /// <summary>Inverse of a symmetric positive-definite matrix, column by column from its Cholesky factor.</summary>
+    /// <summary>Inverse of a symmetric positive-definite matrix, all columns together from its Cholesky factor.</summary>
     private static double[][] Inverse(double[][] matrix, double jitterScale, string name)
     {
         // Solving against each unit vector e_j yields column j of the inverse; a pivot failure in
         // CholeskyLower ends the whole inversion.
         var lower = CholeskyLower(matrix, jitterScale, name);
-        var columns = Enumerable.Range(0, matrix.Length)
-            .Select(column => Solve(lower, Enumerable.Range(0, matrix.Length).Select(row => row == column ? 1d : 0d).ToArray()))
-            .ToArray();
-        // The inverse is symmetric, so its columns are also its rows.
-        return columns;
+        // solution[row][j] is component row of the solution for e_j, so one substitution step for
+        // all unit vectors is one scaled row added to another.
+        var solution = Matrix(lower.Length, lower.Length);
+        for (var row = 0; row < lower.Length; row++)
+        {
+            solution[row][row] = 1d;
+            for (var item = 0; item < row; item++)
+            {
+                // In the forward pass row item is still zero beyond its own column.
+                AddScaled(solution[row].AsSpan(0, item + 1), -lower[row][item], solution[item]);
+            }
+
+            DivideBy(solution[row].AsSpan(0, row + 1), lower[row][row]);
+        }
+
+        for (var row = lower.Length - 1; row >= 0; row--)
+        {
+            for (var item = row + 1; item < lower.Length; item++)
+            {
+                AddScaled(solution[row], -lower[item][row], solution[item]);
+            }
+
+            DivideBy(solution[row], lower[row][row]);
+        }
+
+        // The inverse is symmetric only up to round-off. The swap makes result[j] the solution for
+        // e_j, exactly as separate calls to Solve would give it.
+        for (var row = 0; row < solution.Length; row++)
+        {
+            for (var column = 0; column < row; column++)
+            {
+                (solution[row][column], solution[column][row]) = (solution[column][row], solution[row][column]);
+            }
+        }
+
+        return solution;
     }
 
     /// <summary>
@@ -325,7 +416,9 @@
     private static double Dot(double[] left, double[] right)
     {
         var result = 0d;
-        // The length comes from left, so right must be at least that long.
+        // The length comes from left, so right must be at least that long. The sum stays strictly
+        // sequential: splitting it over vector lanes would add the terms in another order and
+        // change the rounding.
         for (var index = 0; index < left.Length; index++)
         {
             result += left[index] * right[index];
